The back of a US licence keeps its barcode in untyped members. PDF417 is an empty string when the side has no barcode and an object when it has one. Data may come as an object or as JSON text. Each caller has to stringify and re-deserialise these members, and to guess what "" means. The decoded dates are kept as MMddyyyy text, so every caller also parses them alone. The licence classes should offer typed reads that return null when the barcode or its data is absent, and date reads that return null for malformed values.

The back-of-licence model has one member, `PDF417`, declared as `object` with an initial value of "". Because of `ObjectCreationHandling.Replace`, Newtonsoft swaps that "" for whatever the JSON holds. A side without the barcode therefore leaves a string, and a side with one leaves a `JObject`. `JSONOBJ_US_CA_DL_B_PDF417.Data` follows the same pattern, with `Data` starting as "" and being replaced. The model offers nothing beyond these raw members, so the work of telling the cases apart falls on the callers.

I know one caller does `JsonConvert.DeserializeObject<JSONOBJ_US_CA_DL_DATA>(PDF417.Data.ToString())`. That works for a `JObject`, because `ToString()` gives JSON text. It also works for a string that already holds JSON. For "" it quietly yields null, and if `Data` is ever null it throws before deserialising anything. The pattern is easy to get wrong and is probably repeated wherever licence backs are handled. The knowledge of what these members may contain belongs in the classes that declare them, not in every caller.

I plan to add `ReadPDF417()` on the back-side class and `ReadData()` on the PDF417 class. Both delegate to one small internal reader. That reader returns the value unchanged if it is already of the wanted type. It converts a `JObject` with `ToObject<T>()`. It deserialises a non-blank string with `JsonConvert.DeserializeObject<T>`. Anything else returns null: null itself, a blank string, or a value of another shape such as an array or a number. The "" that the class comment describes for a side without the barcode therefore reads back as null, which is what a caller actually wants to test.

I considered changing the declared types of `PDF417` and `Data` to the typed classes with a custom converter. That would break `PDF417.Data.ToString()` in existing code and alter what the objects serialise to. Leaving the `object` members exactly as they are keeps every current line compiling and returning what it returns now. Methods are not serialised, so the JSON written from these objects does not change either. I deliberately avoid adding properties for the same reason: a new property would need to be hidden from serialisation, and methods sidestep that entirely.

The dates are the second half of the same gap. The class comment says dates are MMddyyyy, yet `ExpirationDate`, `DateOfBirth` and `IssueDate` are plain strings. I add a public `DateFormat` constant holding that pattern and a static `ParseDate`. `ParseDate` trims the value and uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, returning null on failure. Three instance readers, `GetExpirationDate`, `GetDateOfBirth` and `GetIssueDate`, wrap it. The constant is static, so it is not serialised as a member. The string fields stay as they are, because existing code copies them straight into card data.

Some worked examples show the new behaviour. With `ExpirationDate` as "08312027", `GetExpirationDate()` gives 31 August 2027 at midnight, while today a caller only has the text "08312027". "13012027" has no month 13, so the new read gives null rather than a wrong date. "20270831" gives null too: 20 is not a month, so the date is not silently read in another order. An empty or null field also gives null. A stray space around the digits is tolerated by the trim.

For the barcode itself, consider a back whose JSON has no `PDF417` member. `PDF417` stays "" today, and a caller that casts it or calls `ToString()` on it gets an empty string to interpret. `ReadPDF417()` returns null. For a back with `{"PDF417":{"Data":{"IDNumber":"D1234567"},"Raw":"..."}}`, `PDF417` is a `JObject`. `ReadPDF417()` gives a `JSONOBJ_US_CA_DL_B_PDF417`, and calling `ReadData()` on it gives a `JSONOBJ_US_CA_DL_DATA` whose `IDNumber` is "D1234567". If the recogniser instead sends `Data` as the string "{\"IDNumber\":\"D1234567\"}", `ReadData()` yields the same object through the string branch.

Edge cases need care. Text in `Data` that is not valid JSON still throws `JsonReaderException`, exactly as the current `DeserializeObject` call does; I leave error handling to callers, as the rest of the code does. The JSON text "null" deserialises to null, which fits the rule that null means no data. Both paths use default serializer settings. The `ObjectCreationHandling.Replace` attributes on the nested `Data` member are honoured the same way whether the object arrives via `ToObject` or `DeserializeObject`, so a nested `Data` object still replaces its "".

Two comments need attention. The comment on the data class should say that dates stay as text and point to the date readers, so nobody thinks the fields themselves became dates. The comment on `JSONOBJ_US_CA_DL_B` stays accurate as written, since the member and its "" default are unchanged.

Nothing else in the file needs to move. The Mexican, Taiwanese and VAT classes are untouched. The new reader is internal, so it adds no public surface beyond the read methods and the date helpers. Existing callers can adopt the new reads gradually; until they do, they keep their current behaviour exactly.

A test should cover several cases. `ReadPDF417()` must be null for a freshly constructed object, for JSON without the member, and for JSON with `"PDF417":""`. It must return a populated object for an object member. `ReadData()` must give equal results for `Data` as an object and as equivalent JSON text, and null for "" and for null. The date readers must return the expected date for "08312027" and null for "13012027", "20270831", "" and null. A round trip must confirm that serialising a deserialised back produces the same JSON as before.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace iKnow
 {
@@ -64,6 +67,14 @@
     {
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object PDF417 = "";
+
+        /// <summary>
+        /// PDF417 read as JSONOBJ_US_CA_DL_B_PDF417; null for a side without the barcode.
+        /// </summary>
+        public JSONOBJ_US_CA_DL_B_PDF417 ReadPDF417()
+        {
+            return JSONOBJ_US_CA_DL_READ.Member<JSONOBJ_US_CA_DL_B_PDF417>(PDF417);
+        }
     }
 
     public class JSONOBJ_US_CA_DL_B_PDF417 : JSONOBJ
@@ -71,13 +82,23 @@
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object Data = "";
         public string Raw;
+
+        /// <summary>
+        /// Data read as JSONOBJ_US_CA_DL_DATA, whether it came as an object or as JSON text; null when it is empty.
+        /// </summary>
+        public JSONOBJ_US_CA_DL_DATA ReadData()
+        {
+            return JSONOBJ_US_CA_DL_READ.Member<JSONOBJ_US_CA_DL_DATA>(Data);
+        }
     }
 
     /// <summary>
-    /// The decoded barcode; dates are MMddyyyy.
+    /// The decoded barcode; dates are MMddyyyy and are kept as text, the Get...Date methods read them.
     /// </summary>
     public class JSONOBJ_US_CA_DL_DATA : JSONOBJ
     {
+        public const string DateFormat = "MMddyyyy";
+
         public string IDNumber;
         public string ExpirationDate;
         public string FamilyName;
@@ -100,6 +121,52 @@
         public string FirstNameTruncation;
         public string MiddleNameTruncation;
         public string Raw;
+
+        public DateTime? GetExpirationDate()
+        {
+            return ParseDate(ExpirationDate);
+        }
+
+        public DateTime? GetDateOfBirth()
+        {
+            return ParseDate(DateOfBirth);
+        }
+
+        public DateTime? GetIssueDate()
+        {
+            return ParseDate(IssueDate);
+        }
+
+        /// <summary>
+        /// Reads a barcode date in DateFormat; null when it is missing or in any other form.
+        /// </summary>
+        public static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (value != null && DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads an object member that the recogniser fills either with an object or with JSON text.
+    /// </summary>
+    internal static class JSONOBJ_US_CA_DL_READ
+    {
+        public static T Member<T>(object value) where T : class
+        {
+            T typed = value as T;
+            if (typed != null)
+                return typed;
+            JObject obj = value as JObject;
+            if (obj != null)
+                return obj.ToObject<T>();
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return JsonConvert.DeserializeObject<T>(text);
+        }
     }
 
     public class JSONOBJ_IN_PASS : JSONOBJ
